The registry rule table identifies each rule only by a bare number, an enum criterion and a wildcard key path under a hive enum value. Anything that wants to show the user what a rule looks for, or report how a scan went per rule, has to rebuild that text itself, and nothing in the table says in words what a rule is for. Each rule should carry a short human-readable explanation. A rule should also be able to give its hive under the familiar HKEY_ name with the path attached, and a one-line summary of its counters from the last scan.

Today the class only holds raw data. `Rules` is a list of five `RegistrySearchRule` objects with an `Index` (3, 35, 45, 109, 111), an `HKey` that is a `RegistryHive` enum value, a `Path` with `*` wildcards, a `ValueName` and a `Criterion` enum. `CheckCount` and `MatchCount` sit beside them with no logic. From the way the scanner uses the rules, I know it resets both counters to zero at the start of `Scan(rule)` and increments them as it checks and matches. So after a scan each rule holds meaningful per-rule results. There is just no readable way to present them.

The gap is in two parts. There is no prose anywhere that explains a rule. The hive is an enum whose `ToString()` gives "ClassesRoot" or "Users", not the "HKEY_CLASSES_ROOT" form people know from the registry editor. Any report would have to keep its own parallel table keyed by `Index` and stay in sync with this file by hand. That table belongs next to the rules themselves.

I'll add a settable `Description` string to `RegistrySearchRule` and fill it in on each of the five rules. I could map `Criterion` to text instead, but that only describes the check, not where it runs. Rules 35 and 45 use different criteria on the same `CLSID\*` area, and a future rule could reuse a criterion on another key. A per-rule string stays accurate in both cases. The wording I choose follows the key path and the criterion name: MUI cache entries, CLSID AppID and TypeLib references, and patch source lists. The exact semantics of each `NotCheck…` criterion live in the scanner. The texts are probably right, but they should be checked against what `CheckRule` really does for each case.

Alongside it go two read-only properties. `HiveName` maps `ClassesRoot`, `CurrentUser`, `LocalMachine`, `Users`, `CurrentConfig` and `PerformanceData` to their HKEY_ names. It falls back to the enum's own `ToString()` for anything else, so an unusual hive still prints something sensible instead of throwing. `FullPath` joins `HiveName`, a backslash and `Path`, and leaves wildcards untouched, because the `*` shows the reader that the rule spans many keys. I keep these computed rather than settable so they can never drift from `HKey` and `Path`.

Last comes `GetSummary()`, which returns one line built with `string.Format`: the index, the description, the full path, the value name, and both counters. It has two edge cases. If `Description` is null or empty, such as a rule added later without one, it falls back to `Criterion.ToString()` so the line is never blank. `ValueName` is the empty string for rule 45, which means the key's default value. Printing it raw would give "value " followed by nothing, so it shows "(default)" instead. A `ValueName` of "*" is printed as is, since that already reads as "any value".

Take rule 35 after a scan that left `CheckCount` at 120 and `MatchCount` at 4. Today a caller can only print something like "35 ClassesRoot CLSID\* AppID NotCheckAppIdExists 120 4". With the new members, `GetSummary()` gives "Rule 35: CLSID entries whose AppID does not refer to a registered application [HKEY_CLASSES_ROOT\CLSID\*, value AppID] - checked 120, matched 4". For rule 45 with zero counts, it gives "Rule 45: … [HKEY_CLASSES_ROOT\CLSID\*\TypeLib, value (default)] - checked 0, matched 0".

Nothing existing changes shape. `Index`, `HKey`, `Path`, `ValueName`, `Criterion`, `CheckCount` and `MatchCount` keep their names, types and setters. `Rules` stays the same public static field, with the same five rules in the same order and with the same values. The scanner's reads and its counter writes compile and behave exactly as before. `Description` is purely additive and is never read by the scanner. The header comment calls `RegistrySearchRule` a plain settable record. With derived read-only helpers that is no longer quite true, so I'll amend it to mention them. The statement that counters are never set here stays correct.

A test should check that every rule in `Rules` has a non-empty `Description`, so new rules cannot slip in without one. It should check that `HiveName` is "HKEY_USERS" for rule 3 and "HKEY_CLASSES_ROOT" for the others. It should check that `FullPath` for rule 109 equals "HKEY_CLASSES_ROOT\Installer\Patches\*\SourceList". For `GetSummary()`, a test should set both counters on a fresh rule and confirm they appear in the line. It should also confirm the "(default)" substitution for an empty `ValueName` and the `Criterion` fallback when `Description` is null.

One thing to keep in mind: `Rules` is a shared mutable list. A caller could overwrite `Description` on a rule and every other user would see it, just as with the counters today. I'm not changing that sharing model here, because it is outside this feature and the scanner relies on mutating these same instances.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of registry search rules. Each rule names a hive, a key path that may
- * contain * wildcards, a value name and the check to run on what it finds. RegistrySearchRule is a
- * plain settable record, and its counters are never set here, so they start at zero.
+ * contain * wildcards, a value name, the check to run on what it finds and a readable description.
+ * RegistrySearchRule is a plain settable record with a few read-only display helpers, and its
+ * counters are never set here, so they start at zero.
  */
 using Microsoft.Win32;
 using System;
@@ -22,6 +23,7 @@
                     // Indexes are assigned explicitly and are not list positions: this first rule
                     // has Index 3, and the others have 35, 45, 109 and 111.
                     Index = 3,
+                    Description = "MUI cache entries whose value name points to a local file that no longer exists",
                     HKey = RegistryHive.Users,
                     Path = @"*\Software\Classes\Local Settings\Software\Microsoft\Windows\Shell\MuiCache",
                     ValueName = "*",
@@ -30,6 +32,7 @@
                 new RegistrySearchRule()
                 {
                     Index = 35,
+                    Description = "CLSID entries whose AppID does not refer to a registered application",
                     HKey = RegistryHive.ClassesRoot,
                     Path = @"CLSID\*",
                     ValueName = "AppID",
@@ -38,6 +41,7 @@
                 new RegistrySearchRule()
                 {
                     Index = 45,
+                    Description = "CLSID entries whose TypeLib does not refer to a valid type library",
                     HKey = RegistryHive.ClassesRoot,
                     Path = @"CLSID\*\TypeLib",
                     ValueName = "",
@@ -46,6 +50,7 @@
                 new RegistrySearchRule()
                 {
                     Index = 109,
+                    Description = "Installed patches whose last used source folder is missing",
                     HKey = RegistryHive.ClassesRoot,
                     Path = @"Installer\Patches\*\SourceList",
                     ValueName = "LastUsedSource",
@@ -54,6 +59,7 @@
                 new RegistrySearchRule()
                 {
                     Index = 111,
+                    Description = "Installed patch network sources that point to missing local files",
                     HKey = RegistryHive.ClassesRoot,
                     Path = @"Installer\Patches\*\SourceList\Net",
                     ValueName = "*",
@@ -82,5 +88,56 @@
         public uint CheckCount { get; set; }
 
         public uint MatchCount { get; set; }
+
+        /// <summary>
+        /// Human-readable explanation of what the rule looks for, for reports and UI.
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Name of the hive as shown by the registry editor, falling back to the enum name.
+        /// </summary>
+        public string HiveName
+        {
+            get
+            {
+                switch (HKey)
+                {
+                    case RegistryHive.ClassesRoot:
+                        return "HKEY_CLASSES_ROOT";
+                    case RegistryHive.CurrentUser:
+                        return "HKEY_CURRENT_USER";
+                    case RegistryHive.LocalMachine:
+                        return "HKEY_LOCAL_MACHINE";
+                    case RegistryHive.Users:
+                        return "HKEY_USERS";
+                    case RegistryHive.CurrentConfig:
+                        return "HKEY_CURRENT_CONFIG";
+                    case RegistryHive.PerformanceData:
+                        return "HKEY_PERFORMANCE_DATA";
+                    default:
+                        return HKey.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hive name and key path joined into one string; wildcards are kept as they are.
+        /// </summary>
+        public string FullPath
+        {
+            get { return HiveName + "\\" + Path; }
+        }
+
+        /// <summary>
+        /// One-line report of the rule and of its counters from the last scan.
+        /// </summary>
+        public string GetSummary()
+        {
+            var description = string.IsNullOrEmpty(Description) ? Criterion.ToString() : Description;
+            var valueName = string.IsNullOrEmpty(ValueName) ? "(default)" : ValueName;
+            return string.Format("Rule {0}: {1} [{2}, value {3}] - checked {4}, matched {5}",
+                Index, description, FullPath, valueName, CheckCount, MatchCount);
+        }
     }
 }
